The hex and search helpers are each pinned by only one or two sample values. Nothing shows what happens at the ends of their ranges, for example a zero byte or a full four-digit word. Nothing checks that the spaced and unspaced dumps agree, that text or value lists survive a trip to hex and back, or how the byte search handles a pattern as long as the data or longer. A regression in any of these would pass unnoticed. The tests should cover these boundaries and round trips so the helpers' contracts are stated once and checked.

Today `HexByte_HexWord_PadWithZeros` checks one value per width, 15 and 255. Both results need zero padding, so the test shows that short values get padded. It never shows a value that fills the width, nor one where every digit is a letter, so it does not fully pin down the lowercase claim in its comment. I want three more cases: `HexByte(0)` gives "0x00" as the lower bound, `HexByte(0xAB)` gives "0xab" with two lowercase letters, and `HexWord(0x1234)` gives "0x1234", which fills all four digits with no padding. I keep the word value below 0x8000 on purpose. I only see calls with small literals, so the parameter may be a signed 16-bit type, and 0xFFFF might not compile.

The hex-dump test checks `StringToHexString` only with the spacing flag set and `BytesToHexString` only with it cleared. Each direction of the flag is covered by a different function. I add the opposite case for both. Under the present behaviour, "OBD" with false should give "4F4244" and the three bytes with true should give "4F 42 44". The flag then means the same thing in both helpers.

Round trips are the other gap. `HexStringToString` is checked against a single string, "OBD". A theory over a few inputs makes the contract general: "OBD", a one-character "A", and "Hello 123", which holds a space and digits. For each, the spaced dump must decode back to the original text. The unspaced dump must equal the spaced one with its spaces removed. I deliberately do not feed the unspaced dump to the decoder. The test shows that "4F4 42" decodes to an empty string, so the reader seems to expect strictly two-digit groups, and I do not know whether it accepts a run of digits with no spaces. I also leave out an empty string. Nothing in the file says what an empty dump decodes to, and I will not guess.

The decimal side has a similar shape. `StringValuesToHexString` reads comma-separated decimals and writes space-separated uppercase hex with no padding, so "10,255" gives "A FF". `HexStringValuesToString` reads comma-separated hex and writes space-separated decimals, so "A,FF" gives "10 255". The separators differ, so a round trip has to turn the spaces back into commas before reading. Take "0,1,4095". The forward pass should give "0 1 FFF". Swapping the separators gives "0,1,FFF", and reading that back should give "0 1 4095", which is the input with commas replaced by spaces. That case covers zero, where an unpadded writer might produce an empty entry, and a three-digit value. "10,255" stays as the baseline. I keep the bad-entry inputs out of this theory. They are already pinned by the existing asserts, and the reader prints to the console on failure, which would need the Console.Out swap the other test already does.

For `IndexOf`, the data is { 1, 2, 3, 2, 3 }, and the test covers a repeated match, a match in the middle, an absent pattern and an empty pattern. Two edges are missing. A pattern equal to the whole data should match at 0. A pattern one byte longer, { 1, 2, 3, 2, 3, 4 }, shares the whole data as its prefix. A loop whose bound is off by one would read past the end there, or could even report a match. The right answer is -1, which sits with the existing "MinusOneWhenAbsent" cases.

I use `[Theory]` with `[InlineData]` for the two round trips instead of more asserts in the existing facts. Each input then reports on its own, and adding a case later is one attribute. xunit is already referenced, so no new using is needed. The point checks stay as facts next to the asserts they extend.

None of this touches shared static state. The new cases need no try/finally and are unaffected by the disabled parallelisation. Every existing assertion stays as it is. I only add cases, and each comment I write describes the value it sits beside.

@@ -47,6 +47,11 @@
             // gives four.
             Assert.Equal("0x0f", vmPubVarFuncs.HexByte(15));
             Assert.Equal("0x00ff", vmPubVarFuncs.HexWord(255));
+            // Zero is padded to the full width, letters stay lowercase, and a value that fills
+            // all four digits is written without padding.
+            Assert.Equal("0x00", vmPubVarFuncs.HexByte(0));
+            Assert.Equal("0xab", vmPubVarFuncs.HexByte(0xAB));
+            Assert.Equal("0x1234", vmPubVarFuncs.HexWord(0x1234));
         }
 
         [Fact]
@@ -65,6 +70,17 @@
             Assert.Equal("0000000A FFFFFFFF", vmPubVarFuncs.Int32ToHexString("10,x"));
         }
 
+        [Theory]
+        [InlineData("10,255")]
+        [InlineData("0,1,4095")]
+        public void DecimalValuesToHex_RoundTripThroughHexValues(string values)
+        {
+            // The hex form separates entries with spaces while the reader expects commas, so the
+            // separators are swapped before the text is read back; every value must survive.
+            string hex = vmPubVarFuncs.StringValuesToHexString(values);
+            Assert.Equal(values.Replace(',', ' '), vmPubVarFuncs.HexStringValuesToString(hex.Replace(' ', ',')));
+        }
+
         [Fact]
         public void HexStringValuesToString_StopsAtBadValue()
         {
@@ -91,6 +107,9 @@
         {
             Assert.Equal("4F 42 44", vmPubVarFuncs.StringToHexString("OBD", true));
             Assert.Equal("4F4244", vmPubVarFuncs.BytesToHexString(new byte[] { 0x4F, 0x42, 0x44 }, false));
+            // The spacing flag means the same in both helpers.
+            Assert.Equal("4F4244", vmPubVarFuncs.StringToHexString("OBD", false));
+            Assert.Equal("4F 42 44", vmPubVarFuncs.BytesToHexString(new byte[] { 0x4F, 0x42, 0x44 }, true));
             Assert.Equal("OBD", vmPubVarFuncs.HexStringToString("4F 42 44"));
             // A non-hex pair, or a three-digit group like 4F4, makes the whole decode empty rather
             // than partial.
@@ -98,6 +117,19 @@
             Assert.Equal("", vmPubVarFuncs.HexStringToString("4F4 42"));
         }
 
+        [Theory]
+        [InlineData("OBD")]
+        [InlineData("A")]
+        [InlineData("Hello 123")]
+        public void HexDump_RoundTripsText(string text)
+        {
+            // The unspaced dump is the spaced one without its separators, and the spaced dump
+            // decodes back to the original text.
+            string spaced = vmPubVarFuncs.StringToHexString(text, true);
+            Assert.Equal(spaced.Replace(" ", ""), vmPubVarFuncs.StringToHexString(text, false));
+            Assert.Equal(text, vmPubVarFuncs.HexStringToString(spaced));
+        }
+
         [Fact]
         public void IndexOf_FirstMatch_MinusOneWhenAbsent_ZeroForEmpty()
         {
@@ -106,6 +138,10 @@
             Assert.Equal(1, vmPubVarFuncs.IndexOf(data, new byte[] { 2, 3 }));
             Assert.Equal(2, vmPubVarFuncs.IndexOf(data, new byte[] { 3, 2, 3 }));
             Assert.Equal(-1, vmPubVarFuncs.IndexOf(data, new byte[] { 3, 1 }));
+            // A pattern equal to the whole data matches at 0, and one longer than the data is
+            // absent even though the data is its prefix.
+            Assert.Equal(0, vmPubVarFuncs.IndexOf(data, new byte[] { 1, 2, 3, 2, 3 }));
+            Assert.Equal(-1, vmPubVarFuncs.IndexOf(data, new byte[] { 1, 2, 3, 2, 3, 4 }));
             // An empty pattern matches at index 0.
             Assert.Equal(0, vmPubVarFuncs.IndexOf(data, new byte[0]));
         }
